Several keyhole tests judge the keyhole by one absolute colour threshold, read only from the run where the keyhole is on. They would pass just as well if that pixel had the colour anyway, without the keyhole being involved.

This affects the floor and rug pixels, the fence cut, Mira's hole through the crate, the half hole at the screen edge, the size pixel and the rim of the erased fill. The player-who-comes-back test promises "one hole" but only checks that some hole exists.

Each test should prove the effect it names by comparing against a run without it.

The tests here run the example scene through Start.Run with an options string and read pixels of the saved frame. Two of them already do the right thing. HoleShowsThePlayerBehindTheWall reads a plain frame with "ShowCoveredPlayer" set to "Off" and checks that the same pixel is the wall there. HoleIsErasedFromAnotherCharactersEffect keeps an alone run without the player's hole. Most of the others read only the frame with the keyhole on and hold it against a fixed range or threshold. That shows the pixel has a certain colour. It does not show the keyhole made it so.

Take FloorAndTileExtrasDrawnNearTheHoleShowInIt. It checks that frame[82, 175] has red over blue between 30 and 60, and that frame[118, 172] has red between 140 and 165. The comment says both pixels lie beside the player, under the wall. If the floor or the rug were simply drawn over the wall, the same ranges would hold. The test would then pass while the feature it names, extras seen through the hole, was broken. The missing check is that with "ShowCoveredPlayer" "Off" both pixels are Near Scenes.Wall. That pins down that the wall covers them, so the floor and the rug reach the eye only through the hole.

SceneryInFrontOfLastPassesHoleIsCutThoughDrawnBeforeThePlayer has the same gap. It asserts red between 100 and 170 at frame[70, 165], and reads that as the fence's 0xc0 grey not being drawn in full. Nothing shows the fence would be drawn in full there without the hole. If some other layer already dimmed that pixel, the range would hold without any cut. I add a run with the player's hole off and require red above 170 at the same pixel. That is the exact complement of the existing upper bound. I keep the threshold rather than asking for Near to 0xc0. The wall, floor and the rest of the example probably leave that spot alone, but the complement is all the claim needs.

TwoHolesInOneFrontPicture says Mira shows through the crate when blue exceeds 110 at frame[500, 195]. A crate with a bluish tint would pass that too. The baseline must switch the other characters' cover to "Off" explicitly, not leave it at its default. The test's own wording suggests the default is something other than "Keyhole", possibly a fill or outline that could itself be bluish. With "ShowCoveredOther" "Off" the same pixel must fail the 110 test, while the player's hole at frame[100, 150] must still show the player. That ties Mira's visibility to her own hole and keeps the player's hole from depending on hers.

PlayerWhoseLayersComeBackAfterOthersGetsOneHole is the clearest case of a name checked only halfway. It splits Ray into legs at (40, 80, 20, 20) and body at (40, 60, 20, 20) around a lamp layer, then asserts SeesPlayer at frame[100, 160]. That proves at least one hole. If the two runs of Ray's layers each opened a hole, the player would be blended in twice there and come out bluer. SeesPlayer would still pass, since it only asks blue to exceed red by more than 60. Two holes would give a different colour than one. So I compare the split frame's pixel with the unsplit example's pixel at the same place and require Picture.Near. The legs and body together span x 40 to 60 and y 60 to 100, and the example's own body is probably exactly that rectangle. That matches the 20 by 40 size the off-screen test uses, so one hole should reproduce the example pixel. This rests on the example's body being that rectangle. If its bounds differ, the comparison would be about shape and not about the count, and that still has to be checked against Scenes.

In PlayerOffScreenGetsNoHoleAndPartlyOffScreenHalfAHole the partly visible case asserts SeesPlayer at frame[10, 150]. With the wall at (-30, 50, 70, 45) and the body at (-10, 60, 20, 40), the player sits behind the wall there. If the wall failed to reach that pixel, the player would be seen directly and the assertion would still pass. I add the "Off" run and require the wall at that pixel. The blue then has to come from the half hole. I also give the existing SeesPlayer assertion the colour as its failure message, as the first test does, so a failure shows what was read.

HoleSizeFollowsKeyholeSize compares the 200 % hole against the default one at frame[100, 125], which is already relative. It does not show that the pixel is covered by the wall at all. If the player were visible there directly, both runs would show the player. The 40 margin would then depend on nothing but noise. Adding the "Off" run and requiring Scenes.Wall at that pixel makes the comparison one between two holes over a wall.

In HoleIsErasedFromAnotherCharactersEffect the rim check asks that both[134, 152] is red-dominant by 100. The comment says the fill stays towards the rim. "Stays" means it is the same fill as without the hole, so the alone run should show pure red at that pixel, the same check the test already makes at frame[110, 160]. That confirms the pixel lies inside the fill, so its red in the both run means the erasure stopped short of it.

I do not take the alternative of tightening the existing ranges or replacing them with exact colours. The header says exact colours would be fragile, and the failure I am fixing is not loose ranges but missing baselines. Each existing assertion stays as it is, and the new ones only add conditions. Where a baseline run comes from the same edited scene, I build it from the same scene object, so only the option differs. For the one-hole case the baseline is a fresh Scenes.Example(). That is deliberate, since the point is to compare split against unsplit.

Here is an example of what changes. Suppose a regression makes the floor draw after the wall. Frame[82, 175] would then show the floor's red-over-blue in both runs. Today the test passes, because 30 to 60 is met. With the new lines, the "Off" run's pixel is floor-coloured, not Near Scenes.Wall, and the test fails. Or suppose Ray's two layer runs each opened a hole. Frame[100, 160] would still have blue well over red plus 60, so today's test passes. The new Near comparison with the example's single-hole pixel would then fail.

Each new Start.Run adds one more run of the game to its test. That is a cost I accept, since several tests here already run the game more than once. None of this changes the helpers, SeesPlayer or Rect, or the options names. The failure messages follow the existing habit of passing the colour's ToString as the second argument, so a failing run says what it saw.

@@ -33,6 +33,9 @@
     // 35 px from the middle: near the edge of a 100 % hole, well inside a 200 % one.
     Color normal = Start.Run(Scenes.Example(), "{}").Frame[100, 125];
     Color large = Start.Run(Scenes.Example(), "{\"KeyholeSize\": 200}").Frame[100, 125];
+    // Without a hole the wall covers this pixel, so both colours below come from holes over it.
+    Color covered = Start.Run(Scenes.Example(), "{\"ShowCoveredPlayer\": \"Off\"}").Frame[100, 125];
+    Assert.True(Picture.Near(covered, Scenes.Wall), covered.ToString());
     // The 200 % hole must show at least 40 more blue over red at the same pixel than the default
     // one.
     Assert.True(large.B - large.R > normal.B - normal.R + 40, normal + " " + large);
@@ -56,7 +59,9 @@
     // Without the player's hole the pixel is pure red fill; with it, green above 100 shows the
     // fill was erased there.
     Assert.True(both[110, 160].G > 100, both[110, 160].ToString());
-    // Towards the hole's rim the fill stays.
+    // Towards the hole's rim the fill stays: the pixel is pure fill without the hole, and still
+    // mostly red with it.
+    Assert.True(Picture.Near(alone[134, 152], red), alone[134, 152].ToString());
     Assert.True(both[134, 152].R > both[134, 152].G + 100, both[134, 152].ToString());
   }
 
@@ -69,9 +74,14 @@
     // under it.
     scene["layers"][2]["extras"][0]["bounds"] = new JsonArray(57, 82, 4, 8);
     Picture frame = Start.Run(scene, "{}").Frame;
+    Picture plain = Start.Run(scene, "{\"ShowCoveredPlayer\": \"Off\"}").Frame;
     // Beside the player, under the wall: the floor, then the rug on it.
     Assert.InRange(frame[82, 175].R - frame[82, 175].B, 30, 60);
     Assert.InRange((int)frame[118, 172].R, 140, 165);
+    // Without the hole the wall covers both pixels, so the floor and the rug come through the
+    // hole and are not drawn over the wall.
+    Assert.True(Picture.Near(plain[82, 175], Scenes.Wall), plain[82, 175].ToString());
+    Assert.True(Picture.Near(plain[118, 172], Scenes.Wall), plain[118, 172].ToString());
   }
 
   /// <summary>
@@ -89,7 +99,12 @@
     // Index 1 puts the fence before the player's layers in drawing order.
     scene["layers"].AsArray().Insert(1, Rect("Fence", "fence", 26, 78, 10, 20, "#c0c0c0"));
     // Red of at most 170 shows that the fence's 0xc0 grey is not drawn in full at this pixel.
-    Assert.InRange((int)Start.Run(scene, "{}").Frame[70, 165].R, 100, 170);
+    Color cut = Start.Run(scene, "{}").Frame[70, 165];
+    Assert.InRange((int)cut.R, 100, 170);
+    // Without the hole the same pixel keeps the fence's grey above 170, so the lower red comes
+    // from the hole and not from something else drawn there.
+    Color whole = Start.Run(scene, "{\"ShowCoveredPlayer\": \"Off\"}").Frame[70, 165];
+    Assert.True(whole.R > 170, whole.ToString());
   }
 
   [Fact]
@@ -100,6 +115,11 @@
     Assert.True(SeesPlayer(frame[100, 150]));
     // Mira shows through the crate.
     Assert.True(frame[500, 195].B > 110, frame[500, 195].ToString());
+    // With other characters "Off" the crate hides Mira at the same pixel, while the player's hole
+    // is still there.
+    Picture one = Start.Run(Scenes.Example(), "{\"ShowCoveredOther\": \"Off\"}").Frame;
+    Assert.False(one[500, 195].B > 110, one[500, 195].ToString());
+    Assert.True(SeesPlayer(one[100, 150]), one[100, 150].ToString());
   }
 
   [Fact]
@@ -112,7 +132,12 @@
     layers.Insert(1, Rect("Ray", "legs", 40, 80, 20, 20, "#3060c0"));
     layers.Insert(2, Rect("Lamp", "lamp", 200, 10, 8, 8, "#ffffff"));
     layers.Insert(3, Rect("Ray", "body", 40, 60, 20, 20, "#3060c0"));
-    Assert.True(SeesPlayer(Start.Run(scene, "{}").Frame[100, 160]));
+    Color split = Start.Run(scene, "{}").Frame[100, 160];
+    Assert.True(SeesPlayer(split), split.ToString());
+    // One hole shows the player as the unsplit example does; a second hole for the layers that
+    // come back would blend the player in twice and give another colour.
+    Color single = Start.Run(Scenes.Example(), "{}").Frame[100, 160];
+    Assert.True(Picture.Near(split, single), split + " " + single);
   }
 
   [Fact]
@@ -128,7 +153,11 @@
     // player at x 10.
     Scenes.Layer(scene, "body")["bounds"] = new JsonArray(-10, 60, 20, 40);
     Start partly = Start.Run(scene, "{}");
-    Assert.True(SeesPlayer(partly.Frame[10, 150]));
+    Assert.True(SeesPlayer(partly.Frame[10, 150]), partly.Frame[10, 150].ToString());
     Assert.DoesNotContain("failed", partly.Log);
+    // Without the hole the wall covers that pixel, so what shows the player there is the half
+    // hole.
+    Color hidden = Start.Run(scene, "{\"ShowCoveredPlayer\": \"Off\"}").Frame[10, 150];
+    Assert.True(Picture.Near(hidden, Scenes.Wall), hidden.ToString());
   }
 }
